On the consolidation bill form, a single click can wipe out what the operator has typed. Clicking a field label puts the saved value over the typed text, and nothing brings that text back, so a stray click on the goods description or shipper means retyping it. Turning off a print option also blanks the BL number, even when the operator has since typed their own over the fetched one. A second click on a label should return the text the first click replaced, and a hand-typed BL number should survive turning the option off.

Each label handler does two things: it assigns an old_ value to the matching editor's Text and calls SetLableColor. Nothing reads the editor first, so whatever was typed there is gone as soon as the assignment runs. A label is an easy thing to hit by accident, and several of these fields, such as ULShipper, ULConsignee, ULShippingMark and ULGoodsDesc, probably hold several lines of text.

The BL number has the same problem in another form. When FillPrint or TelexRelease is switched on with an empty UTEBLNo, a number is fetched and needNewBLNo is set. When the option goes off, the branch looks only at that flag and blanks the editor. The comment there promises that a number the user typed stays, but the flag records only that a fetch once happened. It says nothing about whether the fetched number is still the one in the editor.

Take a port of loading with old_POL equal to "SHANGHAI" and "NINGBO" typed over it. Today the first click on ULPOL shows "SHANGHAI", and so does every later click; "NINGBO" has to be typed again. With the new behaviour the first click still gives "SHANGHAI", the second gives "NINGBO", and the third gives "SHANGHAI" again. The label moves between the two texts and neither one is lost.

For the BL number, suppose the service returns "BL1001" and the operator replaces it with "BL2002". Turning the option off today leaves an empty editor, because needNewBLNo is still true. Afterwards "BL2002" stays and only the flag is dropped. If the operator leaves "BL1001" alone, turning the option off clears it as before.

I considered a confirmation box before each label click. It would interrupt the common case, where the operator does want the saved value, and it would block anything that drives these handlers without a person in front of the screen. Relying on the editor's own undo is no better, since I doubt it covers text assigned from code, and the operator would have to know about it. A second click on the same label needs no new control and leaves the first click exactly as it is.

There are fourteen label handlers with the same body, so the logic belongs in one method, SwapOldValue, which takes the editor and its old_ value and finishes with SetLableColor. Keeping the colour call inside means it runs after either direction of the swap. SetLableColor probably compares editors with their old_ values, so it has to see the final text. The parameter is typed as Control because only Text is needed, which saves relying on the exact editor class behind each field.

The difficult part is knowing when a second click really is a second click. I do not want to compare the editor with the old_ value directly, because an editor can show a value slightly differently from what it was given: a null becomes an empty string, and line breaks may be changed. So after writing the old_ value I read Text back and store that next to the typed text. A later click brings the typed text back only while the editor still shows exactly what was read back.

If the operator restores the saved value and then types something new, the editor no longer matches, so the next click counts as a first click: the saved value goes in and the newer text becomes the one put aside. If the editor already shows the saved value and nothing was put aside, the click changes no text and stores nothing. A field the operator deliberately emptied is handled like any other text, so a second click makes it empty again.

The old_ values may also be refreshed while the form is open, probably after a save. Text put aside against an earlier saved value should not come back then, so the entry also keeps the old_ value it was made with, and a mismatch makes the click an ordinary restore. I keep fileID in the entry for the same reason: two job files can easily share a port name, and text typed for one must not turn up in the other. Callers create a fresh frmFileBLConsol when they open the form, so this is mostly a safeguard.

For the BL number, the toolbar and the BTNNewBLNo button contain the same two lines: fetch, then set the flag. Both now need to record the fetched number as well, so they share FillNewBLNo. It reads the number back from the editor after assigning it, again so that any trimming or length limit does not make an untouched number look edited. Both callers keep their own check that the editor is empty, so an existing number is still never replaced.

Clearing moves into ClearFetchedBLNo. It does nothing when needNewBLNo is false, as today. When the flag is true, it blanks the editor only if the text equals the recorded number, then drops the flag and the record in either case. The flag could also be raised somewhere else on the form, which I still have to check. With no recorded number the method clears as it does now, so such a path would not change behaviour.

Both BL methods run inside the existing try blocks of their callers, so a failing web service call is still reported with the operator ID and rethrown. If the call throws, neither the flag nor the record is set, because both follow the assignment. The label handlers have no catch of their own today, and I leave that alone.

A double click needs checking on the real label control. A standard Windows Forms label raises Click once and then DoubleClick, which would leave the saved value in place. If this label raised Click twice instead, a double click would end on the typed text, where today it ends on the saved value. Nothing would be lost either way, but it is worth trying by hand.

Tests should cover one label through three clicks, checking typed, saved, typed and saved text in turn, and then typing between two clicks to confirm that the newer text is the one that comes back. Another should change the old_ value between clicks and expect the new saved value. For the BL number, one case turns the option off with the fetched number untouched and expects an empty editor, and one types over it first and expects the typed number to remain. The same pair should run with the number fetched through the editor button, since both ways of fetching have to behave alike.

@@ -2,8 +2,10 @@
  * Handles the toolbar, label and button events that fill in the bill of lading number, the check
  * number and the check notice text on the consolidation form. Toolbar option toggles and the
  * editor button share the needNewBLNo flag, so a number fetched from the web service can be
- * cleared again when its print option is turned off. Each label click puts the saved old_ value
- * back into its editor and calls SetLableColor. A check number is the job file ID without its
+ * cleared again when its print option is turned off, unless the user has typed another number
+ * over it. A label click puts the saved old_ value back into its editor, a second click returns
+ * the text that the first one replaced, and both call SetLableColor. The text put aside lives
+ * only as long as the form and is never saved. A check number is the job file ID without its
  * first two characters plus six random symbols, and the check notice is built by filling a text
  * template with that number, a URL from system parameters and the customer contact. Each handler
  * reports an exception with the operator ID and rethrows it.
@@ -41,19 +43,15 @@
                         {
                             if (UTEBLNo.Text == "")
                             {
-                                UTEBLNo.Text = DormeVan.WinMain.WebServicesLayer.NewBLNo(UTEConsolID.Text);
-                                needNewBLNo = true;
+                                FillNewBLNo();
                             }
                         }
                         else
                         {
                             // When the option is turned off, the number is cleared only if it came
-                            // from the web service, so a number the user typed or loaded stays.
-                            if (needNewBLNo)
-                            {
-                                UTEBLNo.Text = "";
-                                needNewBLNo = false;
-                            }
+                            // from the web service and is still the one shown, so a number the
+                            // user typed or loaded stays, even one typed over a fetched number.
+                            ClearFetchedBLNo();
                         }
                         break;
                     case "PrintAttachment":
@@ -73,68 +71,160 @@
             }
           }
 
-        /// <summary>
-        /// Every UL*_Click handler below works the same way: it restores the value stored in the
-        /// matching old_ field into its editor, then calls SetLableColor.
+        // The number FillNewBLNo last put into UTEBLNo, as the editor shows it. It is null when no
+        // number fetched there is waiting to be cleared.
+        private string fetchedBLNo = null;
+
+        // Holds one ReplacedText for each editor whose text a label click has put aside. The key
+        // is the editor itself.
+        private Hashtable htReplacedText = new Hashtable();
+
+        /// <summary>
+        /// The text that a label click took out of one editor, with what is needed to tell
+        /// whether a later click may still put it back.
+        /// </summary>
+        private class ReplacedText
+        {
+            // The job file that was open at the click.
+            public string FileID;
+            // The old_ value that the click restored.
+            public string OldValue;
+            // The same value as the editor shows it, which may differ, e.g. "" for null.
+            public string ShownText;
+            // The text that was in the editor before the click.
+            public string TypedText;
+
+            public ReplacedText(string jobFileID, string oldValue, string shownText, string typedText)
+            {
+                FileID = jobFileID;
+                OldValue = oldValue;
+                ShownText = shownText;
+                TypedText = typedText;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a BL number into UTEBLNo and records it as fetched. The caller checks first
+        /// that the editor is empty.
+        /// </summary>
+        private void FillNewBLNo()
+        {
+            UTEBLNo.Text = DormeVan.WinMain.WebServicesLayer.NewBLNo(UTEConsolID.Text);
+            needNewBLNo = true;
+            // Read back from the editor, so an untouched number always compares equal later.
+            fetchedBLNo = UTEBLNo.Text;
+        }
+
+        /// <summary>
+        /// Clears a fetched BL number again, but leaves a number that the user typed over it.
+        /// </summary>
+        private void ClearFetchedBLNo()
+        {
+            if (!needNewBLNo)
+                return;
+
+            // Without a recorded number there is nothing to compare, so the flag alone decides.
+            if (fetchedBLNo == null || UTEBLNo.Text == fetchedBLNo)
+            {
+                UTEBLNo.Text = "";
+            }
+            // A number that stays now belongs to the user, so the flag is dropped either way.
+            needNewBLNo = false;
+            fetchedBLNo = null;
+        }
+
+        /// <summary>
+        /// Tells whether a click should return the text put aside by an earlier click. That is so
+        /// only while the same job file is open, its old_ value is unchanged, and the editor
+        /// still shows what the earlier click left there.
+        /// </summary>
+        private bool CanPutBack(ReplacedText replaced, Control editor, string oldValue)
+        {
+            return replaced != null
+                && replaced.FileID == fileID
+                && replaced.OldValue == oldValue
+                && replaced.ShownText == editor.Text;
+        }
+
+        /// <summary>
+        /// Restores the old_ value into the editor and puts the replaced text aside, or returns
+        /// that text if the previous click on the same label has just replaced it.
+        /// </summary>
+        private void SwapOldValue(Control editor, string oldValue)
+        {
+            ReplacedText replaced = (ReplacedText)htReplacedText[editor];
+            // The entry is either used now or out of date, so it goes in both cases.
+            htReplacedText.Remove(editor);
+
+            if (CanPutBack(replaced, editor, oldValue))
+            {
+                editor.Text = replaced.TypedText;
+            }
+            else
+            {
+                string strTyped = editor.Text;
+                editor.Text = oldValue;
+                // If the editor showed the old_ value already, there is nothing to put aside.
+                if (editor.Text != strTyped)
+                {
+                    htReplacedText.Add(editor, new ReplacedText(fileID, oldValue, editor.Text, strTyped));
+                }
+            }
+            SetLableColor();
+        }
+
+        /// <summary>
+        /// Every UL*_Click handler below works the same way: it passes its editor and the matching
+        /// old_ field to SwapOldValue, which also calls SetLableColor.
         /// </summary>
         private void ULPOL_Click(object sender, EventArgs e)
         {
-            UTEPOL.Text = old_POL;
-            SetLableColor();
+            SwapOldValue(UTEPOL, old_POL);
         }
 
         private void ULPOD_Click(object sender, System.EventArgs e)
         {
-            UTEPOD.Text = old_POD;
-            SetLableColor();
+            SwapOldValue(UTEPOD, old_POD);
         }
 
         private void ULFinalDestination_Click(object sender, System.EventArgs e)
         {
-            UTEFinalDestination.Text = old_FinalDestination;
-            SetLableColor();
+            SwapOldValue(UTEFinalDestination, old_FinalDestination);
         }
 
         private void ULOceanVessel_Click(object sender, System.EventArgs e)
         {
-            UTEVessel.Text = old_Vessel;
-            SetLableColor();
+            SwapOldValue(UTEVessel, old_Vessel);
         }
 
         private void ULVoyNo_Click(object sender, System.EventArgs e)
         {
-            UTEVoyNo.Text = old_VoyNo;
-            SetLableColor();
+            SwapOldValue(UTEVoyNo, old_VoyNo);
         }
 
         private void ULAgentReference_Click(object sender, System.EventArgs e)
         {
-            UTEAgentReference.Text = old_AgentReference;
-            SetLableColor();
+            SwapOldValue(UTEAgentReference, old_AgentReference);
         }
 
         private void ULShipper_Click(object sender, System.EventArgs e)
         {
-            UTEShipper.Text = old_Shipper;
-            SetLableColor();
+            SwapOldValue(UTEShipper, old_Shipper);
         }
 
         private void ULConsignee_Click(object sender, System.EventArgs e)
         {
-            UTEConsignee.Text = old_Consignee;
-            SetLableColor();
+            SwapOldValue(UTEConsignee, old_Consignee);
         }
 
         private void ULNotifyParty_Click(object sender, System.EventArgs e)
         {
-            UTENotifyParty.Text = old_NotifyParty;
-            SetLableColor();
+            SwapOldValue(UTENotifyParty, old_NotifyParty);
         }
 
         private void ULShippingMark_Click(object sender, System.EventArgs e)
         {
-            UTEShippingMark.Text = old_ShippingMark;
-            SetLableColor();
+            SwapOldValue(UTEShippingMark, old_ShippingMark);
         }
 
         private string NewCheckBLNo(string jobFileID)
@@ -256,26 +346,22 @@
 
         private void ULGoodsDesc_Click(object sender, System.EventArgs e)
         {
-            UTEGoodsDesc.Text = old_GoodsDesc;
-            SetLableColor();
+            SwapOldValue(UTEGoodsDesc, old_GoodsDesc);
         }
 
         private void ULIssueDate_Click(object sender, System.EventArgs e)
         {
-            UTEIssueDate.Text = old_IssueDate;
-            SetLableColor();
+            SwapOldValue(UTEIssueDate, old_IssueDate);
         }
 
         private void ULDate_Click(object sender, System.EventArgs e)
         {
-            UTEDate.Text = old_Date;
-            SetLableColor();
+            SwapOldValue(UTEDate, old_Date);
         }
 
         private void ULFreightCharges_Click(object sender, System.EventArgs e)
         {
-            UTEFreightCharges.Text = old_FreightCharges;
-            SetLableColor();
+            SwapOldValue(UTEFreightCharges, old_FreightCharges);
         }
 
         private void UTEBLNo_EditorButtonClick(object sender, EditorButtonEventArgs e)
@@ -283,12 +369,11 @@
             try
             {
                 // Only the BTNNewBLNo button acts, and only when the editor is empty, so an
-                // existing number is never replaced. Setting needNewBLNo lets turning off a print
-                // option clear this number again.
+                // existing number is never replaced. FillNewBLNo records the number as fetched,
+                // so turning off a print option can clear it again if it is still unchanged.
                 if (e.Button.Key == "BTNNewBLNo" && UTEBLNo.Text =="")
                 {
-                UTEBLNo.Text = DormeVan.WinMain.WebServicesLayer.NewBLNo(UTEConsolID.Text);
-                needNewBLNo=true;
+                    FillNewBLNo();
                 }
             }
             catch (Exception ex)
